On touch devices, tapping an object whose action menu is already open sends it back to available while its menu and hint are left on screen, so the object no longer counts as open although its menu is still up. The hint is also awkward: a tap over UI hides it, and nothing brings it back while the menu stays open. A tap on the opened object itself should keep it open with its menu, and should hide the hint if it is showing or show it again if it is hidden. Taps elsewhere should behave as they do now.

The state is described as the one in which the action menu is shown, and the touch variant breaks that promise in one case. After the UI check, it asks only whether the tap hit anything at all, through `PointedInteractableEquals(null)`. When something was hit, it returns the available state without touching the menu or the hint. That answer is the same whether the finger landed on a different object or on the very object whose menu is open, and for the second case it is wrong: the object leaves the open state while everything that belongs to that state is still displayed.

This matters outside the class as well. `Type3Controller` decides something from `IsInState<OpenState>()` on an interactable, so an object that shows its menu but reports available can lead it to the wrong answer. It is possible that the available state picks up a later tap and opens the object again, which would hide the mismatch after a second tap, but that still has to be checked and is no reason to leave the first tap inconsistent.

The hint has a related gap. The constructor shows it, a tap over UI hides it, and no path in the open state shows it a second time. Someone who presses part of the menu and then wants to reread the hint has no direct way to get it. In the other direction, the only way to dismiss the hint while keeping the menu is to tap UI, which may well trigger an action. A tap on the opened object is the natural gesture for both, since it currently does nothing useful.

So I add a case between the UI check and the existing hit test: if the pointed interactable is this one, flip the hint and return null, which keeps the state as it is. The order matters. A tap over UI that happens to lie in front of the object must still be treated as a UI tap, so the UI check stays first. The own-object check has to precede the test against null, because that broader test would otherwise swallow it.

Flipping needs to know whether the hint is currently up. `ToggleHint` takes the wanted visibility as an argument, despite its name, so it cannot do the flipping by itself. I keep a boolean in the touch variant and route all hint changes of this class through one small method that updates the flag and calls `ToggleHint`. Simply showing the hint on every such tap would need no flag, but it would leave the hint impossible to dismiss without touching UI. If other code hides the hint while the object is open, the flag would lag behind; I would check that nothing does.

I considered closing the menu and hint whenever any object is hit. That would make a tap on the opened object close it, but it would also alter what happens when a different object is tapped. The existing comment says explicitly that nothing is closed here in that case, probably because the newly tapped object takes over the display, and closing could then interfere with it. I leave that path alone and only narrow its comment to say another interactable.

Take an object that has just opened, hint visible, and a tap on that same object. Today the null test reports a hit, so the available state comes back with menu and hint still up. With the new case, the flag goes from true to false, `ToggleHint(false)` is called and null is returned, so the object remains open. A second tap on it calls `ToggleHint(true)`. If a UI tap came first, the flag is already false, so the first tap on the object brings the hint back.

A test should pin down that alternation, including the sequence that starts with a UI tap, and that the menu is not toggled by taps on the object. It should also confirm that a tap on another object still returns available with no call to close anything, and that a tap on empty space still closes both menu and hint. The comment at the top describes the old rule for every tap outside UI, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * State in which the interactable's action menu is shown; entering it opens the menu. In the
  * default variant, a click outside UI closes the menu and returns to available. The touch variant
- * also highlights the object and shows its hint, and only hides the hint on a tap over UI. Any
+ * also highlights the object and shows its hint. There, a tap over UI only hides the hint, and a
+ * tap on the opened object itself keeps the menu open and switches the hint off or on again. Any
  * other tap returns to available, and the menu and hint are closed only when that tap hit no
  * interactable.
  */
@@ -36,10 +37,15 @@
         
         public class OpenStateTouch : OpenState
         {
+            /// <summary>
+            /// Whether this state last showed or hid the hint; a tap on the object flips it.
+            /// </summary>
+            private bool _isHintShown;
+
             public OpenStateTouch(Interactable interactable, InputProcessors.InputProcessor inputProcessor) : base(interactable, inputProcessor)
             {
                 Interactable.SetLayer(Visuals.Visual.InteractableLayer.Highlight);
-                Interactable.ToggleHint(true);
+                SetHintShown(true);
             }
 
             public override InteractableState UpdateAndReturnNextState()
@@ -51,20 +57,37 @@
 
                 if (InputProcessor.IsOverUI())
                 {
-                    Interactable.ToggleHint(false);
+                    SetHintShown(false);
                     return null;
                 }
 
-                // A tap on any interactable returns to available without closing the menu or hint
-                // here.
+                // A tap on the opened object itself keeps the menu open and only switches the
+                // hint, so a hint hidden by a tap over UI can be brought back.
+                if (InputProcessor.PointedInteractableEquals(Interactable))
+                {
+                    SetHintShown(!_isHintShown);
+                    return null;
+                }
+
+                // A tap on another interactable returns to available without closing the menu or
+                // hint here.
                 if (!InputProcessor.PointedInteractableEquals(null))
                 {
                     return InputProcessor.CreateAvailableState(Interactable);
                 }
                 // A tap on empty space closes both the menu and the hint.
                 Interactable.ToggleMenu(false);
-                Interactable.ToggleHint(false);
+                SetHintShown(false);
                 return InputProcessor.CreateAvailableState(Interactable);
+            }
+
+            /// <summary>
+            /// Shows or hides the hint and remembers which, so that a later tap can reverse it.
+            /// </summary>
+            private void SetHintShown(bool isShown)
+            {
+                _isHintShown = isShown;
+                Interactable.ToggleHint(isShown);
             }
         }
     }
